The procedure classes that return a DataTable or a bare integer hand their outcome back only through ReturnValues under Str_ReturnValue. Every caller therefore has to know the key and cast the entry to the right type, and a wrong cast fails only at run time. I want the four query classes and the two integer classes to offer their outcome directly with its real type as well. Before Run has finished, that outcome should read as null, so that an integer return value of 0 cannot be confused with "not run yet". What ReturnValues holds today must stay as it is.

Each of these classes does its work in Run. The query classes call dbHelper.ExecuteProcedure(Name), get a DataTable in dt and pass it to ReturnValues.Add under Str_ReturnValue. The two integer classes do the same with an int named result that comes from ExecuteReturnValueProcedure. Once Run has returned, that entry is the only route these classes give a caller to the outcome.

The weakness is that the type is known exactly inside Run and then lost. The present comments admit it: one says that callers must read the table back from ReturnValues with that type, and another says that callers must read the value back as int. A rule that lives only in a comment is not checked by the compiler. The two customer procedures make a mistake easy, because p_hh_linkerop and p_hh_Clientop are each wrapped twice, once returning a table and once returning an integer, under class names that differ only by a leading Get.

I give each of the four query classes a read-only property ResultTable of type DataTable, and each of the two integer classes a read-only property ReturnCode. Run fills the property from the same local variable that it already puts into ReturnValues. Code that mixes up LinkManagerDataProc and GetLinkManagerDataProc then no longer compiles when it asks for the wrong kind of outcome, instead of failing on a cast while a request is being served.

Take GuestDataProc with a procedure that returns 3. Today ReturnValues receives the int 3, and a caller has to fetch it by key and cast it; a cast to DataTable compiles and throws InvalidCastException. With the property in place, ReturnValues still receives 3 and ReturnCode is 3 as well, while asking this class for ResultTable is a compile error. For a query that yields two rows, ReturnValues holds the DataTable as before, and ResultTable.Rows.Count gives 2 without a cast, because both refer to the same object.

ReturnCode is an int? and not an int. An int property would read 0 on an object whose Run has not happened, and 0 is a perfectly possible return value of a stored procedure. With the nullable type, null means that no value has arrived yet and 0 means that the procedure returned 0. The price is that a caller who needs a plain int has to write ReturnCode.Value, which I accept because the distinction would otherwise be lost. ResultTable needs nothing extra, since a DataTable reference starts out as null anyway.

One alternative is a property whose getter looks the entry up in ReturnValues and casts it. That would only move the cast, and it would depend on how ReturnValues behaves when the key is absent, which these classes never rely on today. Another is a shared base class between Proc and the query classes that owns both Run and the property. It would save some repetition, but it would change the inheritance of every class concerned and break with the way this code is laid out, where each procedure class carries its own short Run. For one assignment and one property per class I prefer to keep that layout.

I set the property after ReturnValues.Add and not before it. If the execute call or the Add throws on a fresh object, the property stays null, so it never announces an outcome that ReturnValues lacks. An object that is run a second time and fails keeps the value of the earlier successful Run. I leave that alone, because callers create a procedure object right where they use it, and clearing the property would add a step to every Run for a pattern that probably does not occur.

Existing callers in the customer and gift code notice nothing. They construct the object, call Run and can go on reading ReturnValues, whose key, value and type do not change. The setters are private, so code outside the class cannot put a different outcome into the property. What still has to be checked is that Proc itself has no member called ResultTable or ReturnCode, since the new property would then hide it and the compiler would warn.

The comments have to follow. The header says that the caller reads the outcome from ReturnValues, so it should mention the typed route too. The two remarks that say callers must read the entry back with a given type are no longer strictly true, so I reword them to say that the cast applies only to someone who goes through ReturnValues.

A test should pin down three things for each kind of class. The property is null on a new object. After Run, ResultTable is the same reference as the entry in ReturnValues, and ReturnCode equals the integer stored there. The third is a procedure that returns 0, where ReturnCode must have a value and that value must be 0.

@@ -5,7 +5,9 @@
  * then executes by Name. Query classes keep the resulting DataTable, two classes keep only an
  * integer return value, and the rest collect output values into a hash object with the return code
  * added under result. Every class stores its outcome in ReturnValues under Str_ReturnValue, where
- * the caller reads it after Run.
+ * the caller reads it after Run. The query classes also offer their DataTable as ResultTable, and
+ * the two integer classes offer their return value as ReturnCode. Both properties are null until
+ * Run has finished.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -38,10 +40,17 @@
             base.Run(dbHelper, param);
             DataTable dt = dbHelper.ExecuteProcedure(Name);
 
-            // Stored as a DataTable, so callers must read it back from ReturnValues with that
-            // type.
+            // Callers that go through ReturnValues have to cast the entry back to DataTable;
+            // ResultTable gives them the same object already typed.
             ReturnValues.Add(Str_ReturnValue, dt);
-        }
+            ResultTable = dt;
+        }
+
+        /// <summary>
+        /// The table returned by the procedure, the same object that Run puts into ReturnValues.
+        /// It is null until Run has finished.
+        /// </summary>
+        public DataTable ResultTable { get; private set; }
     }
 
     /// <summary>
@@ -261,7 +270,14 @@
             DataTable dt = dbHelper.ExecuteProcedure(Name);
 
             ReturnValues.Add(Str_ReturnValue, dt);
-        }
+            ResultTable = dt;
+        }
+
+        /// <summary>
+        /// The table returned by the procedure, the same object that Run puts into ReturnValues.
+        /// It is null until Run has finished.
+        /// </summary>
+        public DataTable ResultTable { get; private set; }
     }
 
     /// <summary>
@@ -304,7 +320,14 @@
             DataTable dt = dbHelper.ExecuteProcedure(Name);
 
             ReturnValues.Add(Str_ReturnValue, dt);
-        }
+            ResultTable = dt;
+        }
+
+        /// <summary>
+        /// The table returned by the procedure, the same object that Run puts into ReturnValues.
+        /// It is null until Run has finished.
+        /// </summary>
+        public DataTable ResultTable { get; private set; }
     }
 
     /// <summary>
@@ -344,7 +367,15 @@
             int result = dbHelper.ExecuteReturnValueProcedure(Name);
 
             ReturnValues.Add(Str_ReturnValue, result);
-        }
+            ReturnCode = result;
+        }
+
+        /// <summary>
+        /// The integer return value of the procedure, equal to the entry in ReturnValues. It is
+        /// nullable so that a returned 0 differs from the null that it holds until Run has
+        /// finished.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
 
     }
 
@@ -390,7 +421,14 @@
             DataTable dt = dbHelper.ExecuteProcedure(Name);
 
             ReturnValues.Add(Str_ReturnValue, dt);
-        }
+            ResultTable = dt;
+        }
+
+        /// <summary>
+        /// The table returned by the procedure, the same object that Run puts into ReturnValues.
+        /// It is null until Run has finished.
+        /// </summary>
+        public DataTable ResultTable { get; private set; }
     }
 
     /// <summary>
@@ -432,9 +470,18 @@
             base.Run(dbHelper, param);
             int result = dbHelper.ExecuteReturnValueProcedure(Name);
 
-            // The value is stored as an int, so callers must read it back as int.
+            // The value is stored as an int, so callers that go through ReturnValues must read it
+            // back as int; ReturnCode needs no cast.
             ReturnValues.Add(Str_ReturnValue, result);
-        }
+            ReturnCode = result;
+        }
+
+        /// <summary>
+        /// The integer return value of the procedure, equal to the entry in ReturnValues. It is
+        /// nullable so that a returned 0 differs from the null that it holds until Run has
+        /// finished.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
 
     }
 }
